In the dialog for giving coupons to a member, moving to another page silently drops whatever was ticked on the page before. OK then sends only the coupons ticked on the page in view, so giving coupons from two pages takes two separate sends.

Selections and quantities should survive paging in both directions, and OK should check and send everything chosen on all pages. If a chosen coupon has an invalid quantity, the dialog should show the page it is on. The view also needs bindable totals of chosen coupons and pieces, because some choices are now out of sight.

The dialog loads its coupons page by page, and the user's choices live on the coupon objects themselves: the commands write `IsSelected` and `qty` directly on each `t_favourable_infoDto`. `FavListData` asks `couponBus` for a page and assigns the result to `FavList`. Once that assignment happens, nothing in this class refers to the previous page as a list any more, so the choices made there are gone.

`ActionOk` has the matching limitation. It builds its list with `FavList.ToList().FindAll(c => c.IsSelected)`, which covers only the page now shown. The comment above that line says so openly, so this is a known consequence of the design, but the user gets no warning about it.

Take a concrete case. The user ticks coupon A on page 1 with `qty` 2, moves to page 2 and ticks coupon B with `qty` 1. Under the present lines, OK finds only B and sends one coupon with one piece. If the user ticks nothing on page 2, OK finds an empty list and asks them to select a coupon first, although they have already done that on page 1. With the new lines, the first case sends A with 2 and B with 1, and the second case sends A alone.

The obvious approach would be to remember chosen coupons by identifier and reapply the choices to freshly queried objects. That needs a reliable key on `t_favourable_infoDto`, and these lines use only the selection flag, the quantities and the detail flag. Guessing a key name would be wrong. Keeping the objects themselves avoids the question, because they already carry both the flag and the quantity.

So I keep whole page lists in `keptPages`, keyed by page number. I do not keep every visited page, though. `KeepShownPage` stores the shown list only if at least one coupon on it is selected, and otherwise removes any entry for that page. A page without choices is therefore queried again on return, as it is today, and only pages that hold a choice are shown from memory.

A kept page does have a cost: its contents are as old as the moment it was loaded. On returning to such a page the user sees the earlier `favqty`, and if it is page 1, the row and page counts in the footer are not refreshed either. I accept this, because replacing the objects would discard exactly the choices we want to preserve. The server probably validates the quantities when the send arrives, but that still has to be checked.

The key needs some care. The footer's `CurrentPage` and the list are separate assignments, so they can probably diverge when a query succeeds but brings no data. If I stored the list under the footer number in that situation, the same objects could end up under two page numbers and be sent twice. A separate `shownPage` field, set only where a queried or kept list is put into `FavList`, always names the page that the visible list belongs to.

In `FavListData`, the shown page is put aside before anything else happens with the requested page. If the requested page is in `keptPages`, it is shown directly and the method returns. Otherwise the query runs as before. If the query fails, the visible list remains in `FavList` and may also be in `keptPages`. That is harmless, because it is the same list under the same key, and the next call to `KeepShownPage` refreshes or removes the entry.

`GetSelectedFavs` starts by calling `KeepShownPage`, so the page in view is always accounted for, and then collects the selected coupons from every kept page. I use a `SortedDictionary` so that the coupons go out in page order, whatever order the user visited the pages in. When all choices are on one page, the result is the same set in the same order as the present `FindAll` gives.

The quantity check in `ActionOk` now covers pages that are out of sight, which makes the bare message about quantities confusing: the user could be looking at a page where everything is fine. Before showing that message, I find the first kept page with a selected coupon whose `qty` is 0 or less and bring it up if it is not already shown. For example, with a selected coupon at `qty` 0 on page 1 while page 2 is in view, the present lines ignore that coupon. The new lines return to page 1, show the existing message and send nothing.

Because choices can now be off screen, the view needs a way to show what OK will send. I expose `SelectedCount` for the number of chosen coupons and `SelectedQty` for the pieces, both raising property changes and both settable only inside the class. In the example above they read 2 and 3 after B is ticked. The view still has to bind to them; nothing breaks if it does not.

The totals are recomputed after the three actions that change a choice: toggling a coupon, decreasing its quantity, and increasing it. The increase refreshes them only inside the branch that actually changes `qty`, so a coupon already at `favqty` causes no recalculation. A quantity changed by some route other than these commands would show up in the totals only at the next such action, while OK always reads the live objects and therefore sends the right numbers.

One limit remains. If the server's list shifts between two queries, a coupon from a kept page could also appear on a newly queried one, and the user could tick it twice. Without an agreed key I cannot merge the two reliably, and both ticks would be deliberate and counted in the totals, so I leave that case alone.

A test with a stubbed coupon service should pin down several things: choices on pages 1 and 2 arrive in a single send, in page order and with their quantities; returning to a page with a choice shows the same objects; and returning to a page without one triggers a new query. It should also check that unticking the last coupon on a kept page removes it from the send and from both totals, that a failed page load loses nothing, and that a zero quantity on another page blocks the send and brings that page up.

@@ -3,9 +3,11 @@
  * member. The constructor sets a page size of 4 and loads page 1 through FavListData, which asks
  * couponBus for a page, replaces FavList and, on page 1 only, refreshes the row and page counts in
  * FavListFooter. The selection and quantity commands change IsSelected and qty directly on the
- * coupon objects, and the selectSingle flag is shared between ActionSelectFav and ActionAddQty. OK
- * gathers the selected coupons from the page now shown, checks their quantities and sends them
- * with Member through MemberSendFav.
+ * coupon objects, and the selectSingle flag is shared between ActionSelectFav and ActionAddQty.
+ * A page that holds a selected coupon is put into keptPages when the user leaves it, and
+ * FavListData shows that page again instead of asking couponBus, so selections survive paging.
+ * SelectedCount and SelectedQty give the totals over all pages. OK gathers the selected coupons
+ * from all pages, checks their quantities and sends them with Member through MemberSendFav.
  */
 using ComBusinessLayer.BaseBusiness;
 using ComBusinessLayer.IBaseBusiness;
@@ -54,6 +56,26 @@
             set { _SelectFav = value; RaisePropertyChanged(() => SelectFav); }
         }
 
+        private int _SelectedCount;
+        /// <summary>
+        /// 所有页中已选优惠券的种数
+        /// </summary>
+        public int SelectedCount
+        {
+            get { return _SelectedCount; }
+            private set { _SelectedCount = value; RaisePropertyChanged(() => SelectedCount); }
+        }
+
+        private int _SelectedQty;
+        /// <summary>
+        /// 所有页中已选优惠券的总张数
+        /// </summary>
+        public int SelectedQty
+        {
+            get { return _SelectedQty; }
+            private set { _SelectedQty = value; RaisePropertyChanged(() => SelectedQty); }
+        }
+
         private PageFooterModel _FavListFooter;
 
         /// <summary>
@@ -136,6 +158,20 @@
         /// it.
         /// </summary>
         private bool selectSingle = false;
+
+        /// <summary>
+        /// Pages that hold at least one selected coupon, by page number. The lists are the same
+        /// objects that were shown, so IsSelected and qty are kept with them. Sorted, so that
+        /// coupons are sent in page order.
+        /// </summary>
+        private readonly SortedDictionary<int, ObservableCollection<t_favourable_infoDto>> keptPages =
+            new SortedDictionary<int, ObservableCollection<t_favourable_infoDto>>();
+
+        /// <summary>
+        /// Number of the page that FavList belongs to, or 0 before the first load. It is set only
+        /// together with FavList, so it always matches the list and not just the footer.
+        /// </summary>
+        private int shownPage = 0;
 
         public MemberSendFavViewModel(t_vip_infoDto member)
         {
@@ -170,6 +206,7 @@
                 SelectFav.qty = 1;
                 selectSingle = true;
             }
+            RefreshSelectedTotals();
         }
 
         /// <summary>
@@ -212,6 +249,14 @@
             if (!CommBusiness.systemParam.IsOnline)
             {
                 CMessageBox.Show(ConstantMessages.OfflineExecutionWaning);
+                return;
+            }
+            KeepShownPage();
+            // A page with selected coupons is shown as the user left it. A new query would return
+            // new objects without the selections.
+            if (keptPages.ContainsKey(pageIndex))
+            {
+                ShowKeptPage(pageIndex);
                 return;
             }
             var res = couponBus.GetFavList(FavListFooter.PageSize, pageIndex);
@@ -247,6 +292,53 @@
             }
             //查询数据赋值给页面显示的绑定区（优惠券列表）
             FavList = (ObservableCollection<t_favourable_infoDto>)((object[])res.ArrayData)[(int)e_QueryIndex.DataList];
+            shownPage = pageIndex;
+        }
+
+        /// <summary>
+        /// 保留当前页的选择
+        /// </summary>
+        private void KeepShownPage()
+        {
+            if (FavList != null && FavList.Any(c => c.IsSelected))
+            {
+                keptPages[shownPage] = FavList;
+            }
+            else
+            {
+                // Nothing is selected here any more, so the page can be queried afresh next time.
+                keptPages.Remove(shownPage);
+            }
+        }
+
+        /// <summary>
+        /// 显示已保留的页
+        /// </summary>
+        private void ShowKeptPage(int pageIndex)
+        {
+            FavListFooter.CurrentPage = pageIndex;
+            FavList = keptPages[pageIndex];
+            shownPage = pageIndex;
+        }
+
+        /// <summary>
+        /// 获取所有页中已选的优惠券
+        /// </summary>
+        private List<t_favourable_infoDto> GetSelectedFavs()
+        {
+            // The shown page may have changed since it was last kept.
+            KeepShownPage();
+            return keptPages.Values.SelectMany(page => page.Where(c => c.IsSelected)).ToList();
+        }
+
+        /// <summary>
+        /// 刷新已选优惠券的合计
+        /// </summary>
+        private void RefreshSelectedTotals()
+        {
+            List<t_favourable_infoDto> favList = GetSelectedFavs();
+            SelectedCount = favList.Count;
+            SelectedQty = favList.Sum(c => Convert.ToInt32(c.qty));
         }
 
         /// <summary>
@@ -285,6 +377,7 @@
                 }
                 // Selection follows quantity, so going from qty 1 to 0 also deselects the coupon.
                 SelectFav.IsSelected = (SelectFav.qty > 0 ? true : false);
+                RefreshSelectedTotals();
             }
         }
 
@@ -309,6 +402,7 @@
             {
                 SelectFav.qty++;
                 SelectFav.IsSelected = true;
+                RefreshSelectedTotals();
             }
         }
 
@@ -325,10 +419,9 @@
         /// </summary>
         private void ActionOk()
         {
-            // Only coupons on the page now shown are considered, because FavList holds a single
-            // page.
-            List<t_favourable_infoDto> favList = FavList.ToList().FindAll(c => c.IsSelected);
-            if (favList == null || favList.Count <= 0)
+            // Coupons selected on any page are considered, not only those on the page now shown.
+            List<t_favourable_infoDto> favList = GetSelectedFavs();
+            if (favList.Count <= 0)
             {
                 CMessageBox.Show("请先选择需赠送的优惠券");
                 return;
@@ -336,6 +429,13 @@
             // One selected coupon with qty 0 or less blocks the whole send.
             if (favList.Any(c => c.qty <= 0))
             {
+                // The coupon may be on another page, so its page is shown before the message.
+                int wrongPage = keptPages.First(p => p.Value.Any(c => c.IsSelected && c.qty <= 0)).Key;
+                if (wrongPage != shownPage)
+                {
+                    KeepShownPage();
+                    ShowKeptPage(wrongPage);
+                }
                 CMessageBox.Show("优惠券的张数必须大于0");
                 return;
             }
